The player data can only say how many seconds remain until the next single point of vigor or SP comes back. That countdown keeps running even when the bar is already full. The hall UI and any local "your vigor is full" reminder need more than that. They need to know whether vigor or SP is already full, how many seconds remain until it is fully recovered, and the moment at which that happens. When nothing is left to recover, the result should plainly say so. The existing values must keep working exactly as they do now.

Vigor and SP regenerate passively. The Vigor getter takes the stored `_vigor` and adds one point per whole `vigorTime` interval since `LastVigorTime`, caps the result at `MaxVigor`, and wraps it in `Math.Max` so that a stored value already above the cap is kept. SP does the same with `_sp`, `MaxSP`, `LastSPTime` and `spTime`. The only timing information exposed is `RemainVigorSec` and `RemainSPSec`. Both call `GetTimeValueRemainSec` with `autoIncrease` set to true, so each always returns a value between 1 and the interval, the seconds left in the current interval.

That is enough to draw a "next point in 4:20" label, but two things are missing. First, the countdown says nothing about fullness: with 150 vigor stored against a cap of 120, `RemainVigorSec` still counts down as if something were coming. Every caller that wants to hide the timer has to compare `Vigor` with `MaxVigor` itself. Second, nothing tells how long a full refill takes. Computing it outside the class means redoing the regeneration formula with the same config rows, and that drifts easily.

I want three additions per resource, all read-only. The first is a full flag. The second is the number of seconds until the value reaches its cap, which is 0 when it is already there. The third is the absolute UTC millisecond at which it will be full, which is 0 when nothing remains. I prefer 0 to "now" for the last one, because a caller scheduling a reminder can then simply skip the zero case.

The core computation belongs next to `GetTimeValue` and `GetTimeValueRemainSec`, because it is the same kind of thing: a generic time-regenerated value described by base, cap, last time and interval. To be sure the "full" check and the full-time estimate use exactly the value the getters return, I first pull the getter's expression, `Math.Max(vBase, GetTimeValue(...))`, into a small private helper, `GetCurrentTimeValue`. Then I make both `Vigor` and `SP` call it. Their results do not change: the helper is literally the same expression with the same arguments. I also adjust the Vigor comment, which currently credits `Math.Max` in the getter, so that it points at the helper instead.

The full-time helper, `GetTimeValueFullSec`, takes the current value from `GetCurrentTimeValue` and returns 0 if it is at or above `vMax`. Otherwise the next point arrives after `GetTimeValueRemainSec(lastTime, cdSec, true)` seconds, and each remaining missing point takes one whole interval. That gives `(vMax - current - 1) * cdSec` plus the remaining seconds. I reuse `GetTimeValueRemainSec` rather than recomputing the modulo so that the "next point" and "full" timers can never disagree by a second.

I considered expressing the full time as `(vMax - current) * cdSec - elapsedIntoInterval`. It is equivalent, but it would duplicate the modulo expression. I also considered recomputing from `lastTime` to the time at which `vBase + n` reaches `vMax`. That ignores the case where the stored base is above or near the cap, and it ignores the `Math.Max` protection. Going through the current value handles both for free.

One check on consistency: `GetTimeValue` divides elapsed milliseconds by `1000 * cdSec`, while `GetTimeValueRemainSec` takes elapsed milliseconds divided by 1000, modulo `cdSec`. For a non-negative elapsed time, flooring the milliseconds to seconds first and then dividing by the interval gives the same whole count, so the point count and the partial interval line up. The sum I compute is therefore the true moment the last point lands.

A worked example. Take 50 stored vigor, a cap of 120 and a 360 s interval, with exactly 1800 s since `LastVigorTime`. Today `Vigor` is 55 and `RemainVigorSec` is 360 - (1800 % 360) = 360, and that is all the class can tell. With the new lines `IsVigorFull` is false and `RemainVigorFullSec` is (120 - 55 - 1) * 360 + 360 = 23400, which is exactly 65 intervals for the 65 missing points. At 1900 s elapsed `Vigor` is still 55, `RemainVigorSec` is 360 - 100 = 260, and the full time becomes 64 * 360 + 260 = 23300. That is 100 seconds less, as it should be.

The other example is the over-cap case. With 150 stored and a cap of 120, `Vigor` stays 150 today and `RemainVigorSec` still returns something between 1 and 360. With the change `IsVigorFull` is true, `RemainVigorFullSec` is 0 and `VigorFullTime` is 0, so a caller gets an unambiguous "nothing to wait for". `RemainVigorSec` itself keeps its current behaviour, because other screens may rely on it never being 0.

Edge cases. When the level has no `LevelConfig` row, `MaxVigor` is 0. `Vigor` then returns just the stored value, so the full flag is true and the full time is 0, which matches the existing rule that no config means no regeneration. If `LastVigorTime` lies ahead of the clock, elapsed time is negative. `GetTimeValue` can then go below the base, but `GetCurrentTimeValue` keeps the base, and `GetTimeValueRemainSec` already turns the negative remainder into a full interval. The estimate in that case is a full interval per missing point. That is a reasonable answer for a clock that is behind, and it does not throw. A negative stored base is not something the server sends, so I do not special-case it. The multiplication stays in `int`: with caps in the low hundreds and intervals in minutes it is far from overflow. The absolute time is built in `long` with a `(long)sec * 1000` cast so that the millisecond conversion cannot overflow.

The absolute-time properties read `App.Clock.LocalUTCMillis` once more after the seconds were computed from whole elapsed seconds, so they can differ by up to a second from a mathematically exact value. For scheduling a reminder or a label that is irrelevant. I keep the value in UTC milliseconds because `LastVigorTime`, `LastSPTime` and the clock are all in that unit already.

Nothing else has to change. `ParseWrap`, `AddAward` and the setters keep writing `_vigor`, `_sp` and the last-time fields exactly as now, and because the new values are derived on read, they follow those writes automatically. `GetTimeValue` and `GetTimeValueRemainSec` are untouched, and so are the public members callers use today. The two getters keep returning the same numbers, and the additions are purely new read-only members, so existing code such as the hall's prop manager and the battle-win frame is unaffected.

A test should pin down several things. With a fixed clock, 50 of 120 at 1800 s elapsed on a 360 s interval must give a full time of 23400 and at 1900 s must give 23300. A value at or above the cap must give true, 0 and 0. A missing level config must give full. The new full time minus `RemainVigorSec` must always be a whole multiple of the interval while not full. The same cases should run for SP with `spTime` and `MaxSP`. `Vigor` and `SP` should be checked to return the same values as before the helper was introduced.

@@ -285,9 +285,9 @@
     public int Vigor
     {
         // Stored vigor plus one point per whole vigorTime interval since LastVigorTime, capped at
-        // MaxVigor. Math.Max keeps a stored value already above the cap. E.g. 50 stored, cap 120,
-        // interval 360 s, 1800 s elapsed gives 55; 150 stored stays 150.
-        get { return Math.Max(_vigor, GetTimeValue(_vigor, MaxVigor, LastVigorTime, SysTimeConf.vigorTime)); }
+        // MaxVigor. GetCurrentTimeValue keeps a stored value already above the cap. E.g. 50 stored,
+        // cap 120, interval 360 s, 1800 s elapsed gives 55; 150 stored stays 150.
+        get { return GetCurrentTimeValue(_vigor, MaxVigor, LastVigorTime, SysTimeConf.vigorTime); }
         // Stores the base value only; regeneration is still counted from LastVigorTime.
         set { _vigor = value; }
     }  
@@ -311,6 +311,35 @@
     }
 
     /// <summary>
+    /// 体力是否已满（超出上限也算满）
+    /// </summary>
+    public bool IsVigorFull
+    {
+        // True as well when the level has no config, since MaxVigor is then 0.
+        get { return Vigor >= MaxVigor; }
+    }
+
+    /// <summary>
+    /// 体力恢复满剩余秒数（已满时为0）
+    /// </summary>
+    public int RemainVigorFullSec
+    {
+        get { return GetTimeValueFullSec(_vigor, MaxVigor, LastVigorTime, SysTimeConf.vigorTime); }
+    }
+
+    /// <summary>
+    /// 体力恢复满的时间点（UTC毫秒，已满时为0）
+    /// </summary>
+    public long VigorFullTime
+    {
+        get
+        {
+            int sec = RemainVigorFullSec;
+            return sec > 0 ? App.Clock.LocalUTCMillis + (long)sec * 1000 : 0;
+        }
+    }
+
+    /// <summary>
     /// 根据等级获得的最大体力值
     /// </summary>
     public int MaxVigor
@@ -325,7 +354,7 @@
     public int SP
     {
         // Same regeneration as Vigor, using spTime and the fixed cap from the init table.
-        get { return Math.Max(_sp, GetTimeValue(_sp, MaxSP, LastSPTime, SysTimeConf.spTime)); }
+        get { return GetCurrentTimeValue(_sp, MaxSP, LastSPTime, SysTimeConf.spTime); }
         set { _sp = value; }
     }
 
@@ -344,6 +373,34 @@
     public int RemainSPSec
     {
         get { return GetTimeValueRemainSec(LastSPTime, SysTimeConf.spTime, true); }
+    }
+
+    /// <summary>
+    /// 精力是否已满（超出上限也算满）
+    /// </summary>
+    public bool IsSPFull
+    {
+        get { return SP >= MaxSP; }
+    }
+
+    /// <summary>
+    /// 精力恢复满剩余秒数（已满时为0）
+    /// </summary>
+    public int RemainSPFullSec
+    {
+        get { return GetTimeValueFullSec(_sp, MaxSP, LastSPTime, SysTimeConf.spTime); }
+    }
+
+    /// <summary>
+    /// 精力恢复满的时间点（UTC毫秒，已满时为0）
+    /// </summary>
+    public long SPFullTime
+    {
+        get
+        {
+            int sec = RemainSPFullSec;
+            return sec > 0 ? App.Clock.LocalUTCMillis + (long)sec * 1000 : 0;
+        }
     }
 
     /// <summary>
@@ -710,6 +767,15 @@
     }
 
     /// <summary>
+    /// 获得当前数据（含自动恢复部分）
+    /// </summary>
+    private int GetCurrentTimeValue(int vBase, int vMax, long lastTime, int cdSec)
+    {
+        // Math.Max keeps a stored base that is already above the cap.
+        return Math.Max(vBase, GetTimeValue(vBase, vMax, lastTime, cdSec));
+    }
+
+    /// <summary>
     /// 自动刷新时间 计算未刷新剩余时间
     /// </summary>
     /// <param name="lastTime">上次刷新时间</param>
@@ -727,6 +793,27 @@
         // = 120, so 180 remain. Math.Max turns a negative remainder, from a lastTime ahead of the
         // clock, into a full interval.
         return cdSec - Math.Max(0, (int)((App.Clock.LocalUTCMillis - lastTime) / 1000 % cdSec));
+    }
+
+    /// <summary>
+    /// 自动恢复 计算恢复满剩余时间
+    /// </summary>
+    /// <param name="vBase">原始值</param>
+    /// <param name="vMax">最大限制</param>
+    /// <param name="lastTime">上次自动更新时间</param>
+    /// <param name="cdSec">刷新间隔秒数</param>
+    /// <returns>返回 0 表示已满</returns>
+    private int GetTimeValueFullSec(int vBase, int vMax, long lastTime, int cdSec)
+    {
+        int current = GetCurrentTimeValue(vBase, vMax, lastTime, cdSec);
+        if (current >= vMax)
+        {
+            return 0;
+        }
+        // The next point arrives after the seconds left in the current interval, and each further
+        // missing point takes one whole interval. E.g. 55 of 120 with 260 s left on a 360 s
+        // interval gives 64 * 360 + 260 = 23300.
+        return (vMax - current - 1) * cdSec + GetTimeValueRemainSec(lastTime, cdSec, true);
     }
 
     /// <summary>
